The model store tests only ever install one model at a time. Nothing checks that two models can be installed side by side, that deleting one leaves the other intact and still verifiable, or that a cancelled download leaves the installed set alone. The resume test also stops right after a download is rejected for a bad hash, without showing that the same model can then be downloaded cleanly. Users switch between quantisations and retry failed downloads, so the tests should cover these cases. They should also confirm that the catalog lists every published model, not just the recommended one.

Both tests build a store through the `Store` helper, which wraps a `DistributionServer` over the three random files (`q4_k_m`, `q6_k`, `q8_0`). `DownloadsVerifiesAndDeletesAModel` covers a single model from start to finish: before approval, its update, and its deletion. `ResumesAPartialFileAndRejectsAWrongHash` covers resuming and hash rejection. At every point at most one model is installed. So the store's handling of several models, which users rely on when switching between quantisations, is never exercised.

The first gap is coexistence. Model files are named by their expected SHA-256 with a `.gguf` suffix; the corruption step in the resume test writes to `sha + ".gguf"`. If two downloads overwrote each other or shared state, nothing would catch it. I want a test that installs `q4_k_m` and `q6_k` and checks `Installed()` as id and hash pairs. I sort by id so the test doesn't depend on the order the store lists them. Each verified path must then read back its own bytes.

The second gap is deletion with a neighbour present. The first test deletes the only model and checks that no `.gguf` is left, which an overly broad delete would also pass. With two installed, deleting `q6_k` must leave `Installed()` as exactly `["q4_k_m"]`. `GetVerifiedPathAsync("q6_k")` must throw the same `InvalidOperationException` the first test expects for an uninstalled `q8_0`. The remaining model must still verify. Exactly one `.gguf` file must remain, named after `q4_k_m`'s hash.

The third gap is cancellation. I pass an already cancelled token to `DownloadAsync("q8_0", ...)`. I use `ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`, because the cancellation probably surfaces from `HttpClient` as a `TaskCanceledException`, a subclass. That detail shouldn't matter to the test. I only check that the two installed models are still counted afterwards. Whether a `.part` file exists after cancelling before any bytes arrive is not something I want to pin down.

I run the cancellation step after two models are installed rather than on a fresh store. On a fresh store the models directory may not exist yet. `Directory.GetFiles`, and possibly `Installed()`, could then fail for reasons unrelated to cancellation. The first test only calls `Installed()` after a successful download, and I follow the same order.

In the resume test, after the bogus `.part` for `q6_k` is thrown away with an `InvalidDataException` mentioning "SHA-256", nothing shows that the store can recover. I add a retry after the existing `Installed()` check, so that check keeps asserting exactly `["q4_k_m"]` at the point it does today. Since the part file is gone, the retry starts from byte 0. It should install `q6_k` with its 1,100,004 bytes, and its verified path should read back `Files["q6_k"]`. Today the test ends that stretch with `q6_k` missing. With the retry, `q6_k` verifies as the real file, followed by the existing corruption check on `q4_k_m`. That check now uses a small path helper instead of combining the path inline. It still writes 1,100,006 zero bytes over `q4_k_m`'s file and still expects `InvalidDataException`, so nothing there is loosened.

The helper is `Gguf(dir, id)`, which combines the models directory with `Sha(id) + ".gguf"`. It is built with `Path.Combine` on `dir.File("models")`, the same way `Directory.GetFiles` composes its results. That lets the new test compare the remaining file list with `[Gguf(dir, "q4_k_m")]` directly. I don't compare it with the string returned by `GetVerifiedPathAsync`, because that path's exact form isn't settled anywhere in this file. The helper must not be used in the first test after `files["q4_k_m"]` is swapped: it hashes the shared `Files`, not the local copy, so it would give the old name there.

For the catalog, the first test currently checks only which models are recommended. I add an assertion that the ids, ordered, are `q4_k_m`, `q6_k`, `q8_0`. That matches the existing comment that `q8_0` is in the catalog but not installed. The server is built over exactly those three keys, so the catalog probably lists all of them. Under the present lines a catalog missing `q6_k` would pass; under the new one it fails.

Nothing outside the tests changes. Every call the new cases make (`DownloadAsync`, `Installed`, `GetVerifiedPathAsync`, `DeleteAsync`, `Approve`, `GetModelsAsync`) is already used in this file in the same form. `CancellationTokenSource` comes from the standard library, so no new import is needed.

@@ -14,6 +14,8 @@
     static readonly Dictionary<string, byte[]> Files = new[] { "q4_k_m", "q6_k", "q8_0" }.ToDictionary(id => id, id => RandomNumberGenerator.GetBytes(1_100_000 + id.Length));
 
     static string Sha(string id) => Convert.ToHexStringLower(SHA256.HashData(Files[id]));
+    /// <summary>Where an installed model from the shared Files lives: named by its SHA-256 with ".gguf".</summary>
+    static string Gguf(TempDir dir, string id) => Path.Combine(dir.File("models"), Sha(id) + ".gguf");
     static (ModelStore Store, DistributionServer Server, string Sha) Store(TempDir dir, Dictionary<string, byte[]>? files = null)
     {
         var server = new DistributionServer(files ?? Files);
@@ -35,6 +37,7 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<HttpRequestException>(() => store.DownloadAsync("q4_k_m", null, default))).StatusCode);
         server.Approve("device");
         var catalog = await new DistributionClient(new HttpClient(server), _ => Task.FromResult("device")).GetModelsAsync(default);
+        Assert.Equal(["q4_k_m", "q6_k", "q8_0"], catalog.Select(m => m.Id).Order());
         Assert.Equal(["q4_k_m"], catalog.Where(m => m.Recommended).Select(m => m.Id));
         var stages = new List<string>();
         await store.DownloadAsync("q4_k_m", new Reports<DownloadProgress>(p => stages.Add(p.Stage)), default);
@@ -72,8 +75,36 @@
         Assert.Contains("SHA-256", (await Assert.ThrowsAsync<InvalidDataException>(() => store.DownloadAsync("q6_k", null, default))).Message);
         Assert.False(File.Exists(Path.Combine(dir.File("models"), Sha("q6_k") + ".part")));
         Assert.Equal(["q4_k_m"], store.Installed().Select(m => m.Id));
+        // The rejected download can be retried: with the bad part gone it starts afresh and installs.
+        await store.DownloadAsync("q6_k", null, default);
+        Assert.Equal(Files["q6_k"], File.ReadAllBytes(await store.GetVerifiedPathAsync("q6_k", default)));
         // A model file changed after it was installed no longer verifies.
-        File.WriteAllBytes(Path.Combine(dir.File("models"), sha + ".gguf"), new byte[Files["q4_k_m"].Length]);
+        File.WriteAllBytes(Gguf(dir, "q4_k_m"), new byte[Files["q4_k_m"].Length]);
         await Assert.ThrowsAsync<InvalidDataException>(() => store.GetVerifiedPathAsync("q4_k_m", default));
     }
+
+    [Fact]
+    public async Task KeepsSeveralModelsSideBySide()
+    {
+        using var dir = new TempDir();
+        var (store, server, sha) = Store(dir);
+        server.Approve("device");
+        await store.DownloadAsync("q4_k_m", null, default);
+        await store.DownloadAsync("q6_k", null, default);
+        // Each model is installed with its own hash and reads back its own bytes.
+        Assert.Equal([("q4_k_m", sha), ("q6_k", Sha("q6_k"))], store.Installed().Select(m => (m.Id, m.Sha256)).OrderBy(m => m.Id));
+        Assert.Equal(Files["q4_k_m"], File.ReadAllBytes(await store.GetVerifiedPathAsync("q4_k_m", default)));
+        Assert.Equal(Files["q6_k"], File.ReadAllBytes(await store.GetVerifiedPathAsync("q6_k", default)));
+        // A download cancelled before it starts installs nothing and leaves the others alone.
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => store.DownloadAsync("q8_0", null, cts.Token));
+        Assert.Equal(2, store.Installed().Count());
+        // Deleting one model leaves the other installed and verifiable.
+        await store.DeleteAsync("q6_k", default);
+        Assert.Equal(["q4_k_m"], store.Installed().Select(m => m.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => store.GetVerifiedPathAsync("q6_k", default));
+        Assert.Equal(Files["q4_k_m"], File.ReadAllBytes(await store.GetVerifiedPathAsync("q4_k_m", default)));
+        Assert.Equal([Gguf(dir, "q4_k_m")], Directory.GetFiles(dir.File("models"), "*.gguf"));
+    }
 }
